The rectangle the user marks in the crop window is tied to the window, not to the picture. If the window is resized after marking, the picture is refitted but the rectangle stays where it was, so OK cuts out a different part than the one chosen. The marked area should stay on the same part of the picture at any window size, and OK should return that part. The outline should also stop misleading: it should vanish on a plain click, and not appear for drags too thin to count or when no picture is loaded.

The selection is a Rectangle that the mouse handlers fill straight from e.X and e.Y, so it lives in picture-box coordinates. Only buttonOk_Click turns it into image pixels, and it does so with the scale and offsets that hold at the moment OK is pressed. The two moments share a geometry only if the box keeps its size between the drag and the click on OK.

The box does not have to keep its size. It is docked with DockStyle.Fill and drawn in Zoom mode, so it follows the window and refits the picture whenever its size changes. The form is probably resizable, and enlarging the window to see the marking better is a natural thing to do. The picture then grows and recentres while the yellow rectangle keeps its old position and size.

The example already in the comment shows how far off this gets. A 1000x500 image in a 500x400 box has scale 0.5 and offsets 0 and 75, and a selection at (100,100) sized 50x50 means image point (200,50) sized 100x100. If the box then becomes 1000x800, the scale is 1 and the offsets are 0 and 150. The present lines map the same selection to (100,-50) sized 50x50, which touches the image only along its top edge. The intersection has height 0, and Math.Max turns the result into a 50x1 bitmap. That bitmap has nothing to do with what the user marked.

The cause is that the stored value depends on something that can change after it is stored. Image pixels do not change until another file is opened, and openFile clears the selection then anyway. So I keep the selection in image pixels, convert once during the drag, and convert back only for drawing. In the example the selection is stored as (200,50) sized 100x100. After the enlargement it is outlined at (200,200) sized 100x100 in the box, and OK copies exactly image area (200,50) sized 100x100.

I could instead keep box coordinates and rescale the rectangle in a resize handler. That needs the previous box size remembered, and it rounds to whole box pixels on every step, so a slow drag of the window border would let the rectangle drift. Clearing the selection on resize would be simple and safe, but it throws away the user's work. Fixing the window size would avoid the question by taking away the larger view that helps with precise marking.

Two directions of conversion now need the same fit-and-centre arithmetic, so it moves out of buttonOk_Click into small private methods: one for the scale, one for the offset, and one for each direction. The formulas are the ones OK uses today. The stored type becomes RectangleF, because rounding during the drag would lose the exact box position when the picture is shown enlarged. Rounding to whole image pixels still happens once, at OK, through Rectangle.Round on the same four expressions. Without a resize, a counted drag therefore gives the same crop as before.

The rule that one pixel or less counts as no selection needs some care. At present it is tested at OK in box pixels. Tested against image pixels it would mean something else: at scale 0.5 a drag one box pixel wide is two image pixels wide. Tested in box pixels at OK it would depend on the later window size. I judge it during the drag, where the size on screen is known, and store RectangleF.Empty when the drag is too thin. OK then only has to ask whether there is a selection.

That also settles a smaller mismatch. Paint now draws whenever the width is above 0, while OK wants both sides above 1. A drag 50 wide and 1 high is outlined as if it were marked, and yet OK copies the whole image. With the check in the drag, such a movement stores nothing and draws nothing. Similarly, the MouseDown handler clears the selection without asking for a repaint, so after a plain click the old outline can stay on screen although nothing is selected any more. An Invalidate there removes it at once.

The conversion divides by the image size, so it cannot run before a file is loaded, for instance when the first file dialog is cancelled. The MouseMove handler therefore returns early when image is null. Today a drag over the empty black box draws a rectangle that OK then ignores, because the whole crop block sits behind the check for an image, so nothing useful goes away. Paint needs no check of its own: a selection that is not empty can only come from a drag over a loaded image.

Selections that reach over the black margins keep their present treatment. I do not clip them while dragging, so the stored rectangle may have negative coordinates or run past the image, and OK still intersects it with the full image. A selection wholly on the margins still ends as an empty intersection and a 1x1 bitmap. Clipping earlier would turn that case into no selection and so into the whole picture, which is a different result that nobody is asking for here.

Callers are not affected in how they use the form. WImageSelector creates it, checks returnImage for null and puts the image into its own picture box. The field keeps its type and meaning, and only its content becomes right after a resize. Drawing after a resize should need no handler of its own, since a picture box in Zoom mode has to repaint completely to refit the picture, and Paint runs with it.

A test should pin the example: mark (100,100) sized 50x50 in a 500x400 box over a 1000x500 image, resize the box to 1000x800, press OK, and expect a 100x100 bitmap whose pixels come from (200,50). The same drag without the resize must give the same bitmap. Further cases worth holding are a click after a marking, which must return the whole image, a drag 50 by 1, which must do the same, and a drag partly over a margin, which must be clipped to the picture.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an image file as soon as the window is shown, mark a rectangle over the
  * zoomed picture by dragging, and on OK copy that part into a new bitmap in returnImage. The mouse
- * handlers keep the selection in picture-box coordinates and Paint outlines it. OK maps the
- * selection back to image pixels with the same fit-and-centre geometry as Zoom mode. The open
+ * handlers map each drag to image pixels with the same fit-and-centre geometry as Zoom mode and
+ * keep the selection in those. Paint maps it back to the picture box to outline it, so it stays on
+ * the same part of the picture when the window is resized. OK copies the selected pixels. The open
  * button can replace the image at any time, which also clears the selection.
  */
 using System;
@@ -20,8 +21,10 @@
     {
         private PictureBox pictureBox;
         private Image image;
+        // Where the current drag began, in picture-box coordinates.
         private Point start;
-        private Rectangle selection;
+        // The marked part in image pixels, not yet clipped to the image; empty when nothing is marked.
+        private RectangleF selection;
 
         public Image returnImage;
 
@@ -35,17 +38,29 @@
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.BackColor = Color.Black;
             // A press starts a new drag and drops the old rectangle, so a plain click leaves
-            // nothing selected.
-            pictureBox.MouseDown += (s, e) => { start = e.Location; selection = Rectangle.Empty; };
+            // nothing selected. The repaint takes the old outline away at once.
+            pictureBox.MouseDown += (s, e) =>
+            {
+                start = e.Location;
+                selection = RectangleF.Empty;
+                pictureBox.Invalidate();
+            };
             pictureBox.MouseMove += (s, e) =>
             {
-                if (e.Button != MouseButtons.Left) return;
+                // Without an image there are no pixels to map the drag to.
+                if (e.Button != MouseButtons.Left || image == null) return;
                 // Normalising the corners lets a drag up or to the left still give a positive
                 // width and height.
-                selection = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+                Rectangle drag = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+                // A drag of one pixel or less in either direction counts as none. It is judged
+                // here, in screen size, so that a later resize cannot change the answer.
+                selection = drag.Width > 1 && drag.Height > 1 ? boxToImage(drag) : RectangleF.Empty;
                 pictureBox.Invalidate();
             };
-            pictureBox.Paint += (s, e) => { if (selection.Width > 0) e.Graphics.DrawRectangle(Pens.Yellow, selection); };
+            pictureBox.Paint += (s, e) =>
+            {
+                if (!selection.IsEmpty) e.Graphics.DrawRectangle(Pens.Yellow, imageToBox(selection));
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 34;
@@ -69,6 +84,35 @@
             return b;
         }
 
+        // The picture is zoomed to fit and centred; the four methods below follow that geometry for
+        // the current size of the picture box and need a loaded image.
+        private float getScale()
+        {
+            return Math.Min((float)pictureBox.Width / image.Width, (float)pictureBox.Height / image.Height);
+        }
+
+        private PointF getOffset(float scale)
+        {
+            return new PointF((pictureBox.Width - image.Width * scale) / 2, (pictureBox.Height - image.Height * scale) / 2);
+        }
+
+        // Example: a 1000x500 image in a 500x400 box gives scale 0.5, a 500x250 displayed picture
+        // and offset (0,75); a rectangle at (100,100) sized 50x50 maps to image point (200,50)
+        // sized 100x100.
+        private RectangleF boxToImage(Rectangle r)
+        {
+            float scale = getScale();
+            PointF offset = getOffset(scale);
+            return new RectangleF((r.X - offset.X) / scale, (r.Y - offset.Y) / scale, r.Width / scale, r.Height / scale);
+        }
+
+        private Rectangle imageToBox(RectangleF r)
+        {
+            float scale = getScale();
+            PointF offset = getOffset(scale);
+            return Rectangle.Round(new RectangleF(r.X * scale + offset.X, r.Y * scale + offset.Y, r.Width * scale, r.Height * scale));
+        }
+
         private void openFile()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -78,7 +122,7 @@
                 // A cancelled dialog returns above and keeps the previous image and selection.
                 image = Image.FromFile(dlg.FileName);
                 pictureBox.Image = image;
-                selection = Rectangle.Empty;
+                selection = RectangleF.Empty;
             }
         }
 
@@ -87,20 +131,9 @@
             if (image != null)
             {
                 Rectangle crop = new Rectangle(Point.Empty, image.Size);
-                // A selection of one pixel or less in either direction counts as none, and the
-                // whole image is copied.
-                if (selection.Width > 1 && selection.Height > 1)
-                {
-                    // The picture is zoomed to fit and centred; map the marked rectangle back to it.
-                    float scale = Math.Min((float)pictureBox.Width / image.Width, (float)pictureBox.Height / image.Height);
-                    // Example: a 1000x500 image in a 500x400 box gives scale 0.5, a 500x250
-                    // displayed picture and offsets ox 0, oy 75; a selection at (100,100) sized
-                    // 50x50 maps to image point (200,50) sized 100x100.
-                    float ox = (pictureBox.Width - image.Width * scale) / 2, oy = (pictureBox.Height - image.Height * scale) / 2;
-                    // Intersecting with the full image clips a selection drawn partly over the
-                    // black margins.
-                    crop.Intersect(Rectangle.Round(new RectangleF((selection.X - ox) / scale, (selection.Y - oy) / scale, selection.Width / scale, selection.Height / scale)));
-                }
+                // With nothing marked the whole image is copied. Intersecting with the full image
+                // clips a selection drawn partly over the black margins.
+                if (!selection.IsEmpty) crop.Intersect(Rectangle.Round(selection));
                 // A selection lying wholly on the margins intersects to an empty rectangle, and
                 // Math.Max still gives a 1x1 bitmap.
                 Bitmap result = new Bitmap(Math.Max(1, crop.Width), Math.Max(1, crop.Height));
